The gear tutorial settles on one weapon and one gladiator when it is initialised and never looks at that choice again. If the player has since parted with that gladiator, or the weapon is no longer in the armory, a later step finds no matching entry and shows no arrow, so the player is left without guidance.

As long as another gladiator and hand weapon would serve, the tutorial should carry on with those and point at the right entry, slot and item. When the first choice is still good, it should behave exactly as it does today.

Init walks the armory, takes the first hand weapon that some non-hero fighter can equip, and stores the pair in cachedItem and cachedFighter. Everything after that trusts the pair. Stage 4 looks for an entry whose fighter data is the very same object as cachedFighter, and stage 6 looks for an entry whose objPath equals cachedItem.infoPrefabPath. Neither stage has an answer for the case where the search comes up empty.

That case is easy to reach on paper. Between Init and stage 4 the player has to read a dialog, select a building and open a window. I infer that the roster or the armory can change in that time, or that the tutorial can be initialised well before it is played through. How far the arrow helper restricts input meanwhile still has to be checked, but the code here should not depend on it.

Take an armory with one right-hand sword and two gladiators, A and B, who can both equip it. Init caches the sword and A. If A is gone when the fighters window opens, the list holds only B. The present loop in stage 4 compares B with A, finds them different and ends without calling ShowArrowUI. B could have finished the lesson perfectly well.

The second case is quieter. Say the armory holds the sword and a left-hand dagger, and Init caches the sword with A. If the sword then leaves the armory, stage 4 still finds A and shows the arrow. Stage 5 points at rightItem because the cached weapon is a right-hand one. In stage 6 the overlay probably lists no sword, so no path matches and the guidance stops there, two steps after the real cause.

So the choice has to be checked again at the moment it starts to matter, and stage 4 is the natural point. The list of entries is available there, and no slot or item has been pointed at yet. Changing the fighter any later would mean leading the player into one gladiator's view and then asking for another.

I considered collecting every valid pair in Init and walking that list later. It would go stale in the same way as the single pair, and it would miss weapons gained in the meantime. Searching the live armory and roster again is simpler and gives the current answer. Rewinding through ResetToSafeState does not help either, since it goes back to stage 1 with the same cached pair.

The search in Init is already the one I need, so I move it into PickTarget and give it a predicate that says which fighters are allowed. Init accepts everyone, which keeps its result: first qualifying item in armory order, then the first non-hero fighter who can equip it. The residence lookup and StartTutorial(false) stay in Init and run once, only after a match. Returning from the method also removes the need for the two breaks and the cachedItem test between them.

RefreshTarget then settles the order of preference for stage 4. If the cached fighter has an entry and the cached weapon's path is still in the armory, nothing changes. If the fighter is listed but the weapon is gone, I first look for another weapon for the same fighter, since that disturbs the lesson least. Only after that do I accept any listed fighter with any weapon that suits.

With the first example, A is not listed, so the search runs with IsFighterListed as the filter. A is rejected if still in the roster at all, B passes, and the cache becomes the sword and B. The unchanged loop in stage 4 then finds B's entry and shows the arrow. With the second example, A is listed, the sword's path is missing, and the dagger is picked for A. Stage 5 now reads a left-hand slot type and points at leftItem.

PickTarget writes both caches together and only on success. That matters because stage 5 reads cachedItem without a null test, and a half-replaced pair would send the player to a slot that does not belong to the fighter. If no replacement exists, the old pair stays, and stage 4 does what it does now: an arrow if the cached fighter is listed, none otherwise. I do not want to end the module there, because that might count as finishing a lesson the player never had.

Stage 6 gets its own fallback, because the overlay's contents may differ from what the armory said two stages earlier. The exact path is tried over the whole list first, so a listed cached weapon always wins, even if a substitute stands before it. Only then do I take the first entry with the same slot type that the cached fighter can equip. The slot has to match, since the player has just been sent to that hand.

The substitute in stage 6 is not written back to cachedItem. Stages 7 and 8 probably have no use for the item, and leaving the cache alone means that running stage 6 again gives the same answer for the same list. If the overlay offers nothing suitable, no arrow is shown, just as today.

Some comments need to follow the behaviour. The one on cachedFighter says that Init chooses it, the one in Init refers to a test that goes away, and the one in stage 5 speaks of the slot Init required. Outside callers should notice nothing in the interface: the gladiator window code creates the tutorial with ScriptableObject.CreateInstance, an existing test asks whether it is done by its type, and neither the type nor its Init signature changes.

Tests should pin down the unchanged path first: with the pair intact, the arrows go to the cached fighter, the matching hand and the cached item, even when other candidates come earlier in the window lists. After that come the missing fighter, the missing weapon with a replacement for the other hand, a missing weapon where only another fighter has a usable one, and an overlay that holds only a substitute. A last case with no candidates left should show that the cached pair survives and that nothing throws.

@@ -2,7 +2,8 @@
  * Guides the player through putting a weapon on a gladiator. Init picks the first armory weapon
  * that some non-hero fighter can equip, and caches that item, that fighter and the residence
  * building. UpdateStages then moves arrows from the residence to its special button, then to the
- * fighter's entry, the matching hand slot and the item in the list. Building selection comes in
+ * fighter's entry, the matching hand slot and the item in the list. If the cached fighter or
+ * weapon is gone by then, stages 4 and 6 turn to another fitting one. Building selection comes in
  * through SelectedBuildingHandler, which waits until the end of the frame and then either resumes
  * or falls back to stage 1.
  */
@@ -15,8 +16,9 @@
 public partial class GearEquipTutorial : CityTutorial
 {
 	/// <summary>
-	/// Fighter chosen in Init. Stage 4 compares the fighters window entries against it by
-	/// reference.
+	/// Fighter the arrows lead to. Init chooses it, and stage 4 may replace it when it is not
+	/// listed in the fighters window or its weapon has left the armory. Window entries are
+	/// compared against it by reference.
 	/// </summary>
 	FighterData cachedFighter;
 
@@ -24,35 +26,17 @@
 	{
 		base.Init(_savedData, _t);
 
-		// All three caches are cleared first, so the cachedItem != null test below shows whether
-		// this call found a match.
+		// All three caches are cleared first, so nothing from an earlier call is left over when
+		// this call finds no match.
 		cachedResidence = null;
 		cachedItem = null;
         cachedFighter = null;
 
 		// If the armory is empty, or holds no weapon that any non-hero fighter can equip, nothing
 		// is cached and StartTutorial is not reached.
-		List<EquipableItemData> l_itemList = GameFSM.gameData.armory.GetAllItems(false);
-		if (!consumed && l_itemList.Count > 0){
-			foreach (EquipableItemData l_item in l_itemList) {
-				EquipableItemPrefab l_itemPrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(l_item.objPath);
-                // Only left-hand or right-hand weapons qualify, because stage 5 can point only at
-                // those two slots.
-                if (l_itemPrefab.equipmentInfo.slotType == SlotType.LeftWeapon || l_itemPrefab.equipmentInfo.slotType == SlotType.RightWeapon) {
-					foreach (FighterData l_fighter in GameFSM.gameData.fighters) {
-						if (l_fighter.type != FighterTypes.HERO && l_fighter.CanEquip(l_itemPrefab)) {
-							cachedResidence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
-							cachedItem = l_itemPrefab;
-							cachedFighter = l_fighter;
-							StartTutorial(false);
-							// This break leaves only the fighter loop. The check below then stops
-							// the item loop, so the first qualifying item and fighter are kept.
-							break;
-						}
-					}
-                    if (cachedItem != null) break;
-				}
-			}
+		if (!consumed && PickTarget(l_fighter => true)) {
+			cachedResidence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
+			StartTutorial(false);
 		}
     }
 
@@ -61,19 +45,15 @@
         switch (CurrentStage)
         {
             // Highlights the entry in the open fighter's item overlay whose objPath equals the
-            // cached item's infoPrefabPath. If no entry matches, no arrow is shown.
+            // cached item's infoPrefabPath, or else the first entry for the same slot that the
+            // cached fighter can equip. If there is neither, no arrow is shown.
             case 6:
                 {
                     RaiseEvent(5);
-                    List<FighterDetailItemSelect> l_availableItems =
-                        CityHud.Instance.FighterWindow.fighterView.fighterView.itemsOverlay.itemsList;
-                    if (l_availableItems.Count > 0) {
-                        foreach (FighterDetailItemSelect l_equipable in l_availableItems) {
-                            if (l_equipable.Item.objPath == cachedItem.infoPrefabPath) {
-                                GameFSM.tutorialHelper.ShowArrowUI(l_equipable.btn, this, 75);
-                                break;
-                            }
-                        }
+                    // The whole list is searched for the cached item before a replacement is
+                    // considered, so a replacement listed earlier never wins over it.
+                    if (!ShowItemArrow(IsCachedItem)) {
+                        ShowItemArrow(IsReplacementItem);
                     }
                 } break;
             case 4:
@@ -82,6 +62,9 @@
                     // window initialises. It is removed here so that reopening the window later
                     // does not advance the tutorial again.
                     CityHud.Instance.userFightersWindow.OnInitialize -= Resume;
+                    // The roster and the armory may have changed since Init, so the choice is
+                    // checked before any arrow depends on it.
+                    RefreshTarget();
                     List<AvailableGladiatorInfo> l_availableFighters =
                         CityHud.Instance.userFightersWindow.gladiatorsInfoArray;
                     if (l_availableFighters.Count > 0) {
@@ -96,7 +79,8 @@
             case 5:
                 {
                     RaiseEvent(4);
-                    // The arrow target follows the slot that Init required: left weapons point at
+                    // The arrow target follows the slot of the cached item, which stage 4 may have
+                    // replaced since Init. It is always a hand slot: left weapons point at
                     // leftItem, right weapons at rightItem.
                     if (cachedItem.equipmentInfo.slotType == SlotType.LeftWeapon) {
                         GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.FighterWindow.fighterView.fighterView.leftItem.btn, this, 75);
@@ -146,6 +130,54 @@
                 }; break;
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Caches the first armory weapon that an allowed non-hero fighter can equip, together with
+    /// the first such fighter. Without a match it returns false and both caches keep their values.
+    /// </summary>
+    bool PickTarget(System.Predicate<FighterData> _isAllowed) {
+        foreach (EquipableItemData l_item in GameFSM.gameData.armory.GetAllItems(false)) {
+            EquipableItemPrefab l_itemPrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(l_item.objPath);
+            // Only left-hand or right-hand weapons qualify, because stage 5 can point only at
+            // those two slots.
+            if (l_itemPrefab.equipmentInfo.slotType != SlotType.LeftWeapon && l_itemPrefab.equipmentInfo.slotType != SlotType.RightWeapon) {
+                continue;
+            }
+            foreach (FighterData l_fighter in GameFSM.gameData.fighters) {
+                if (l_fighter.type != FighterTypes.HERO && _isAllowed(l_fighter) && l_fighter.CanEquip(l_itemPrefab)) {
+                    cachedItem = l_itemPrefab;
+                    cachedFighter = l_fighter;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the cached pair while it is still usable. Otherwise it prefers another weapon for the
+    /// same fighter, and then any listed fighter with a fitting weapon.
+    /// </summary>
+    void RefreshTarget() {
+        bool l_isListed = IsFighterListed(cachedFighter);
+        if (l_isListed && IsCachedItemInArmory()) return;
+        if (l_isListed && PickTarget(l_fighter => l_fighter == cachedFighter)) return;
+        PickTarget(IsFighterListed);
+    }
+
+    bool IsFighterListed(FighterData _fighter) {
+        foreach (AvailableGladiatorInfo l_info in CityHud.Instance.userFightersWindow.gladiatorsInfoArray) {
+            if (l_info.fighter.Data == _fighter) return true;
+        }
+        return false;
+    }
+
+    bool IsCachedItemInArmory() {
+        foreach (EquipableItemData l_item in GameFSM.gameData.armory.GetAllItems(false)) {
+            if (l_item.objPath == cachedItem.infoPrefabPath) return true;
+        }
+        return false;
     }
 
     protected void SelectedBuildingHandler(Building _building, bool _isSelected) {
@@ -174,4 +206,27 @@
         CurrentStage = 1;
         UpdateStages();
     }
+
+    /// <summary>
+    /// Points at the first wanted entry of the item overlay and returns whether there was one.
+    /// </summary>
+    bool ShowItemArrow(System.Predicate<FighterDetailItemSelect> _isWanted) {
+        foreach (FighterDetailItemSelect l_equipable in CityHud.Instance.FighterWindow.fighterView.fighterView.itemsOverlay.itemsList) {
+            if (_isWanted(l_equipable)) {
+                GameFSM.tutorialHelper.ShowArrowUI(l_equipable.btn, this, 75);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsCachedItem(FighterDetailItemSelect _equipable) {
+        return _equipable.Item.objPath == cachedItem.infoPrefabPath;
+    }
+
+    // The slot has to match, because stage 5 has already sent the player to that hand.
+    bool IsReplacementItem(FighterDetailItemSelect _equipable) {
+        EquipableItemPrefab l_itemPrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_equipable.Item.objPath);
+        return l_itemPrefab.equipmentInfo.slotType == cachedItem.equipmentInfo.slotType && cachedFighter.CanEquip(l_itemPrefab);
+    }
 }
